The kitchen store tests only try a recipe and raw picks with meat alone. Nothing pins down what happens when a store holds two kinds of raw food, so a mix-up between ingredients could slip through. Cover recipes and picks that involve several kinds.

The recipe given to CanMake in the full-output test is a single entry, one unit of meat, and the result there turns on whether output is open. A CanMake that looked only at the first ingredient, or that compared the recipe's total with the total held, would satisfy that assertion. The PickRaw test has the same blind spot: it holds 2 meat and every earlier pick is meat, so subtracting all picks from all held units would give the same answers as counting each kind by itself.

I want a small theory for CanMake in which the store holds 2 meat and 1 fish and only the recipe varies. Asking for 2 and 1 matches the stock exactly and must be allowed, which also guards against a strict comparison. Asking for 3 meat and 1 fish must be refused, and so must 2 meat and 2 fish. The last case matters most, because the shortage sits in the second entry and a check that stops at the first one would wrongly accept it. Adding more entries to the full-output recipe would be shorter, but it would mix two reasons for refusal in one test.

For PickRaw I can carry on from the state the test already builds. With 2 meat held and picks of meat, meat, the answer is null today. Once one fish is taken in, the same picks should give "fish", because the meat picks use up meat only. Picks of meat, fish, meat then use up all three units and should give null again; placing fish between the two meat picks also shows that the order of picks does not matter.

I expect the store to behave this way already, since the test names speak of a name's own picks, but that is probably rather than certain until the tests run. Always-true filters stay in use, so these cases rest on the counts alone. No existing assertion needs to change.

@@ -110,6 +110,21 @@
         Assert.Equal(open, store.NextRaw(_ => true) != null);
     }
 
+    /// <summary>
+    /// The store holds 2 meat and 1 fish, and the recipe asks for the given units of each.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1, true)]    // exactly what is held
+    [InlineData(3, 1, false)]   // meat is one short
+    [InlineData(2, 2, false)]   // fish is one short
+    public void CanMake_OnlyWhileEveryKindInTheRecipeIsHeldInFull(int meat, int fish, bool makes)
+    {
+        var store = new KitchenStore();
+        store.TakeRaw(Item("meat"), 2);
+        store.TakeRaw(Item("fish"), 1);
+        Assert.Equal(makes, store.CanMake(new[] { ("meat", meat), ("fish", fish) }));
+    }
+
     [Fact]
     public void PickRaw_OffersANameOnlyWhileHeldUnitsOutnumberItsPicks()
     {
@@ -119,5 +134,9 @@
         // up.
         Assert.Equal("meat", store.PickRaw(_ => true, new List<string> { "meat" }));
         Assert.Null(store.PickRaw(_ => true, new List<string> { "meat", "meat" }));
+        // Picks count against their own kind only, so a fish is on offer until it is picked too.
+        store.TakeRaw(Item("fish"), 1);
+        Assert.Equal("fish", store.PickRaw(_ => true, new List<string> { "meat", "meat" }));
+        Assert.Null(store.PickRaw(_ => true, new List<string> { "meat", "fish", "meat" }));
     }
 }
